The calendar is only set up on the first request of the page. If that request has no user session, for example when the page is first shown before the user signs in, Page_Load returns before the calendar controller is stored. Every later postback skips the setup because it is a postback. The AJAX methods then find no controller: days read as -1, and an administrator's toggles and "set default days" do nothing, with no error. Once a user session exists, the calendar should load itself and work normally without the user having to reopen the page.

Page_Load does two things with the session. First it reads the "UserSession" entry. If that is missing it returns at once, and the comment there says so outright: the controller is never stored, so later AJAX calls find nothing and do nothing. Further down, after the administrator-dependent visibility is settled, it returns again on any postback. Only a first request that has a user session reaches the block that sets the button's onclick, fills Label1 from resources, calls GetYears(null) on the controller and puts it and the async panel into session.

Together these two early returns leave a gap. Suppose the page is first requested without a user session, and the user then signs in through a postback on the same page, or the user session is set some other way while the page stays open. On the next postback ss is no longer null and m_accessAdmin is worked out, but IsPostBack is true, so the method returns before anything is loaded. The session still holds no CalendarController, and no later request puts one there unless the user opens the page afresh with a GET.

The AJAX methods cannot fill this in themselves today. GetDayType reads the controller from session and, when it is null, returns (DayType)(-1). ChangeDayType and SetDefaultDays pass the administrator check and then return quietly on a null controller. Take the page shown anonymously and then an administrator signing in on a postback. GetDayType(1, 1, 2012) returns -1 for every day, so the client paints nothing useful. A double-click calls ChangeDayType(1, 1, 2012), which checks ss, finds no controller and returns. The button's onclick was never set either, because that also lives in the first-request block. Nothing is logged and nothing fails, so the user only sees a calendar that ignores them.

The cause is that "the controller exists in session" is tied to "this is the first request", and those are not the same condition. What the postback check really means is "the controller already stored in session is kept", as its own comment says. So on a postback it should skip the setup only when there is a controller to keep. A postback that finds no CalendarController under CS_CALENDARCONTROLLER should run the same setup as a first request: set onclick from AskBeforeSetDefault, set Label1.Text, load the years and store both session entries. An ordinary postback after a normal first load still finds the controller and returns exactly where it does now. The logging line "Запуск календаря" would then also fire on that recovering postback. I think that is right, because the calendar really is starting there.

That covers a postback, but not a page that stays open with no postback at all while the user session appears, for example after signing in from another tab of the same session. The AJAX methods run without Page_Load, so they need their own way to recover. I plan a small private static helper that reads the controller from session. If none is there but a "UserSession" entry exists, it creates a new CalendarController, calls GetYears(null) on it and stores it under CS_CALENDARCONTROLLER before returning it. With neither entry it returns null. GetDayType, ChangeDayType and SetDefaultDays all get their controller through it. Their null checks stay in place, because without a user session the helper still gives null, and then the behaviour is the same as today: -1 from GetDayType and no change from the other two.

I considered having Page_Load call the helper as well, so there is only one loading path. I am not doing that, because Page_Load on a first GET deliberately loads a fresh controller even when one already sits in session from an earlier visit. That reload is how a fresh page view picks up the current years. Routing it through the helper would keep a stale controller instead. Page_Load also has to store WebAsyncRefreshPanel1, which only exists inside the page, so the helper could not do that part anyway. The helper is static because it touches no instance state and only the session. The AJAX methods still assign its result to m_controller, as they do now.

The administrator checks are left exactly as they are. ChangeDayType and SetDefaultDays still test ss and UserTypes.Administrator before they touch the controller, so recovery never lets a non-administrator change anything. GetDayType has never checked the user type and still does not. The helper's own test only asks whether any user session is present, which matches the rule Page_Load already applies before it stores anything.

The async panel entry is not something the AJAX path can recreate, since it is a page control. SetDefaultDays only reads that entry and writes the same value back, so a missing panel changes nothing there. I leave those lines alone; they are not part of this fault.

The comments have to follow the new behaviour. The file header says the years are loaded on the first request and that the AJAX methods only read the controller back. The Page_Load comment says later AJAX calls do nothing. The postback comment says everything below runs on the first request only. GetDayType's comment ties -1 to a missing controller, and SetDefaultDays says a call without a loaded calendar returns without changes. Each of these would become false, so each gets reworded to say that a missing controller is loaded once a user session exists.

One visible difference for callers is that GetDayType can now load years from storage on a call where it used to return -1. That only happens when a user session exists and the controller is missing, and from then on later calls read from session as before. A call with no user session returns -1 as it always did, and a call after a normal first load is unchanged, because the helper returns the stored controller without loading anything.

A test should pin down these cases. First, a first request with no user session followed by a postback with one: after that postback the session holds a CalendarController, Button1 has an onclick, and GetDayType no longer returns -1. Second, an AJAX call with a user session but no stored controller stores one and returns a real day type, and ChangeDayType from an administrator then toggles a Holiday to WorkingDay. Third, with no user session at all, GetDayType still returns -1, ChangeDayType and SetDefaultDays leave the session empty, and an ordinary postback after a normal first load does not reload the years.

@@ -1,9 +1,11 @@
 /*
  * Hosts a calendar of working days and holidays and lets administrators edit it from the browser.
  * Page_Load emits the client scripts, decides from the session user whether editing is offered,
- * and on the first request loads the years into a CalendarController kept in session. The AJAX
- * methods called by the client script never go through Page_Load, so each one reads that
- * controller back from session, reads or changes one year, and writes it back. Every Calendar in
+ * and on the first request, or on a postback that finds no controller in session, loads the years
+ * into a CalendarController kept in session. The AJAX methods called by the client script never
+ * go through Page_Load, so each one reads that controller back from session, loading it there
+ * first when a user session exists but no controller does, reads or changes one year, and writes
+ * it back. Every Calendar in
  * the same session shares one controller key and one panel key.
  */
 namespace Allabex.Core.WebForms
@@ -115,8 +117,9 @@
                         Allabex.Core.WebResources.WebResourceHelper.GetWebResourceUrl("Allabex.Core.WebResources.dll", "Calendar", "js")));
             }
 
-            // Without a user session the method stops here, before the controller is stored, so
-            // later AJAX calls find no controller and do nothing.
+            // Without a user session the method stops here, before the controller is stored; later
+            // AJAX calls do nothing until a user session exists, and then load the controller
+            // themselves.
             var ss = HttpContext.Current.Session[@"UserSession"] as ConnectionSettings;
             if (ss == null)
             { return; }
@@ -135,9 +138,11 @@
                 Label1.Visible = false;
             }
             WebAsyncRefreshPanel1.RefreshInterval = 0;
-            // Everything below runs on the first request only; on postbacks the controller already
-            // stored in session is kept.
-            if (IsPostBack) { return; }
+            // Everything below runs on the first request, and on a postback whose session holds no
+            // controller yet, for example after the user signed in once the page was shown
+            // without a user session; otherwise the controller already stored in session is kept.
+            if (IsPostBack && HttpContext.Current.Session[CS_CALENDARCONTROLLER] is CalendarController)
+            { return; }
             Loggers.Main.Info("Запуск календаря");
             // AskBeforeSetDefault must be set before Page_Load, for example from the markup,
             // because it chooses which client function the button calls.
@@ -166,10 +171,11 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public DayType GetDayType(int day, int month, int year)
         {
-            // The controller comes from session because AJAX calls do not run Page_Load; when it
-            // is missing, -1 is returned, a value outside the named day types that the client can
+            // The controller comes from session because AJAX calls do not run Page_Load; it is
+            // loaded there first when a user session exists but no controller does. Without
+            // either, -1 is returned, a value outside the named day types that the client can
             // check for.
-            m_controller = HttpContext.Current.Session[CS_CALENDARCONTROLLER] as CalendarController;
+            m_controller = GetSessionController();
 
             if (m_controller == null)
             { return (DayType)(-1); }
@@ -193,7 +199,8 @@
             var ss = HttpContext.Current.Session[@"UserSession"] as ConnectionSettings;
             if (ss == null || ss.UserType != UserTypes.Administrator)
             { return; }
-            m_controller = HttpContext.Current.Session[CS_CALENDARCONTROLLER] as CalendarController;
+            // A controller missing from session is loaded first, so the change is not lost.
+            m_controller = GetSessionController();
             if (m_controller == null)
             { return; }             
             var y = m_controller.GetYear(year);
@@ -214,12 +221,12 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public void SetDefaultDays(  int year)
         {
-            // Same administrator and controller checks as ChangeDayType, so a call without rights
-            // or without a loaded calendar returns without changes.
+            // Same administrator and controller handling as ChangeDayType, so a call without rights
+            // returns without changes, and a calendar missing from session is loaded first.
             var ss = HttpContext.Current.Session[@"UserSession"] as ConnectionSettings;
             if (ss == null || ss.UserType != UserTypes.Administrator)
             { return; }
-            m_controller = HttpContext.Current.Session[CS_CALENDARCONTROLLER] as CalendarController;
+            m_controller = GetSessionController();
             if (m_controller == null)
             { return; }
 
@@ -235,6 +242,25 @@
         }
 
         /// <summary>
+        /// Returns the controller stored in session. When it is missing but a user session exists,
+        /// loads the years into a new controller and stores it, so the calendar works after the
+        /// user session appears once the page was already shown.
+        /// </summary>
+        /// <returns>The controller, or null without a user session.</returns>
+        private static CalendarController GetSessionController()
+        {
+            var controller = HttpContext.Current.Session[CS_CALENDARCONTROLLER] as CalendarController;
+            if (controller != null)
+            { return controller; }
+            if (!(HttpContext.Current.Session[@"UserSession"] is ConnectionSettings))
+            { return null; }
+            controller = new CalendarController();
+            controller.GetYears(null);
+            HttpContext.Current.Session[CS_CALENDARCONTROLLER] = controller;
+            return controller;
+        }
+
+        /// <summary>
         /// Строка из ресурсов по указанному ключу.
         /// </summary>
         /// <param name="id">Ключ.</param>
